In the data shortcut row, the logic for its two modes, create new and from existing, is written out more than once. Both mode flags carry their own copy of the same follow-up steps, the two methods that take values from another row each repeat the same mode switch, and validation tests for a destination id separately in each mode. A change to mode handling has to be made in several places and is easy to miss in one. Each rule should live in one place, with notifications, validation results, messages and their order exactly as they are today.

The row is always in one of two modes, held in the single field `_IsCreateNew` and exposed as the pair `IsCreateNew` and `IsFromExisting`. The field is shared, but the code around it is not. When true is assigned to either flag, the setter announces `IsCreateNew`, `IsFromExisting` and `ResolvedPath` and then calls `Validate()`. Those four calls stand in both setters, identical and in the same order. If a further property ever depends on the mode, someone has to remember both copies, and forgetting one gives a row that refreshes properly in one direction only.

The second repetition is in `UpdateFrom` and `UpdatePathFrom`. Both compare `IsCreateNew` with the other row's value and, when they differ, set `IsCreateNew = true` or `IsFromExisting = true`. The block looks roundabout until one notices that the setters act only on true. A plain `IsCreateNew = item.IsCreateNew` would flip the field on a false value but announce nothing and validate nothing. That is a subtle point to keep correct twice, so it deserves one body with a comment on why it is shaped that way.

The third is in `Validate`. The destination check branches on the mode first and then asks, inside each branch, whether `OdmaId` is empty. The answer does not depend on the mode. Asking once and then branching says what is meant: without an id there is no destination to look up, and with one the mode decides between `GetFolderMoniker` and `GetFileMoniker`. `UpdatePathFrom` has a small relative of this, since `OdmaId = item.OdmaId` is the first statement of both its branches.

For the setters I add a private `OnModeSelected` that holds the three notifications and the validation, and each setter keeps its own assignment and its `if (value)`. The tempting shortcut is to write the `IsFromExisting` setter as `IsCreateNew = !value`. That is wrong here: assigning true to `IsFromExisting` would pass false to the other setter, which flips the field and stops, so the mode would change in silence.

I also decide against one method that sets the mode and always announces it. It would be shorter still, but assigning false would then notify and validate as well. These flags are probably bound to a pair of radio buttons, where one user click writes false to one side and true to the other, so the row would validate twice per click. The present rule, that only the true side does work, is deliberate enough to keep.

For the copying methods I add `AdoptModeOf`, which returns at once when the modes agree and otherwise sets the true side of the pair. It has to stay where the old block stands. In `UpdateFrom` that is after the `OrigFilePath` copy and before the destination paths are compared. In `UpdatePathFrom` it is the very first step, before `LocalPath` and `OrigFilePath`. Switching the mode runs `Validate()` immediately, so its position determines which values that validation sees.

The same concern limits how far up the shared `OdmaId` assignment can go. Placing it at the top of `UpdatePathFrom` would make the validation triggered by the mode switch look up the incoming id instead of the row's own, and that could leave different notes behind. I put it directly before the `if (item.IsCreateNew)` that chooses the path. It still comes after the mode switch, `LocalPath` and `OrigFilePath`, and before either path is assigned. Whether a path setter itself relies on the id being in place has to be checked, but keeping the id ahead of the path means the answer does not matter.

Take a row in create-new mode that receives the destination of a row in from-existing mode whose `OdmaId` is "doc-7". Under the present lines true differs from false, so `IsFromExisting = true` runs, the field becomes false, three notifications go out and `Validate()` runs with the row's earlier id. Then `LocalPath` and `OrigFilePath` are brought over, the else branch sets `OdmaId` to "doc-7", and `PathToExisting` follows. Under the new lines `AdoptModeOf` makes the same assignment, `OnModeSelected` sends the same three names and validates with the earlier id, and "doc-7" lands just before `PathToExisting`. The sequence is the same throughout.

For validation, take an empty `OdmaId`. Today a create-new row enters the first branch, finds no id and leaves; a from-existing row does the same in the second. With the test on the outside both skip the whole section, and no moniker lookup happens in either case. With the id "doc-7" in create-new mode, the folder lookup runs and the file lookup does not, before and after. The code inside each branch, including its failure handling, keeps its place and its nesting depth, so I have no reason to touch it.

The edge cases are few. Assigning false to either flag still flips the field and does nothing else. Assigning true to a flag that is already true still announces and validates, because nothing in the setters compares old and new values, and I do not add such a comparison. A row asked to adopt the mode of one that already matches does nothing, as before. A null row passed to `UpdatePathFrom` still fails on the first read of its `IsCreateNew`.

Nothing public changes. The shortcut commands read `IsCreateNew` and `IsFromExisting` to decide which path to relink, and the resolve dialog calls `ValidateAll(false)` before it accepts; both keep the members and the answers they have now. The two new methods are private, so there is no new surface for other code to lean on.

Tests should pin the behaviour that the repetition protects. One should record property notifications and check that assigning true to either flag gives `IsCreateNew`, `IsFromExisting` and `ResolvedPath` in that order ahead of any validation notes, while assigning false gives none. Another should run `UpdatePathFrom` across differing modes in both directions and check the resulting mode, id and path. A third should confirm that an empty `OdmaId` leads to no moniker lookup in either mode, and that a filled one leads only to the lookup belonging to the mode.

@@ -129,12 +129,7 @@
       {
         _IsCreateNew = value;
         if (value)
-        {
-          OnPropertyChanged("IsCreateNew");
-          OnPropertyChanged("IsFromExisting");
-          OnPropertyChanged("ResolvedPath");
-          Validate();
-        }
+          OnModeSelected();
       }
     }
     public bool IsFromExisting
@@ -144,12 +139,7 @@
       {
         _IsCreateNew = !value;
         if (value)
-        {
-          OnPropertyChanged("IsCreateNew");
-          OnPropertyChanged("IsFromExisting");
-          OnPropertyChanged("ResolvedPath");
-          Validate();
-        }
+          OnModeSelected();
       }
     }
 
@@ -313,6 +303,33 @@
     #endregion Properties and fields
     
     #region Actions
+    /// <summary>
+    /// Shared by the IsCreateNew and IsFromExisting setters when true is assigned. Announces
+    /// everything that depends on the mode, then validates the row for the mode it is now in.
+    /// </summary>
+    private void OnModeSelected()
+    {
+      OnPropertyChanged("IsCreateNew");
+      OnPropertyChanged("IsFromExisting");
+      OnPropertyChanged("ResolvedPath");
+      Validate();
+    }
+
+    /// <summary>
+    /// Switches this row to the mode of the other row, or does nothing if the modes already match.
+    /// It sets the true side of the pair, because assigning false neither notifies nor validates.
+    /// </summary>
+    private void AdoptModeOf(DsResolveItemVm item)
+    {
+      if (IsCreateNew == item.IsCreateNew)
+        return;
+
+      if (item.IsCreateNew)
+        IsCreateNew = true;
+      else
+        IsFromExisting = true;
+    }
+
     /// <summary>
     /// Validate is called silently so that a message box can appear at most once, here. If the row
     /// failed on its source and has no OdmaId, the source note is cleared and the row counts as
@@ -380,9 +397,9 @@
         }
       }
 
-      if (IsCreateNew)
-      {
-        if (!string.IsNullOrEmpty(OdmaId))
+      if (!string.IsNullOrEmpty(OdmaId))
+      {
+        if (IsCreateNew)
         {
           // In create-new mode the destination folder must resolve to a moniker, and a null or
           // empty result marks the folder invalid.
@@ -403,10 +420,7 @@
             }
           }
         }
-      }
-      else
-      {
-        if (!string.IsNullOrEmpty(OdmaId))
+        else
         {
           // In from-existing mode the chosen file itself must resolve to a moniker.
           string o = WDManager.Dms.GetFileMoniker(OdmaId);
@@ -512,13 +526,7 @@
       if (OrigFilePath != item.OrigFilePath)
         OrigFilePath = item.OrigFilePath;
 
-      if (IsCreateNew != item.IsCreateNew)
-      {
-        if (item.IsCreateNew)
-          IsCreateNew = true;
-        else
-          IsFromExisting = true;
-      }
+      AdoptModeOf(item);
 
       // Set when either destination path changed, so PathChanged fires at most once for the whole
       // update.
@@ -561,26 +569,19 @@
     /// </summary>
     public void UpdatePathFrom(DsResolveItemVm item)
     {
-      if (IsCreateNew != item.IsCreateNew)
-      {
-        if (item.IsCreateNew)
-          IsCreateNew = true;
-        else
-          IsFromExisting = true;
-      }
+      AdoptModeOf(item);
 
       LocalPath = item.LocalPath;
       if (OrigFilePath != item.OrigFilePath)
         OrigFilePath = item.OrigFilePath;
+      OdmaId = item.OdmaId;
       if (item.IsCreateNew)
       {
-        OdmaId = item.OdmaId;
         PathToNew = item.PathToNew;
         PwFolderPath = item.PwFolderPath;
       }
       else
       {
-        OdmaId = item.OdmaId;
         PathToExisting = item.PathToExisting;
       }
 
